When a camera cannot project or unproject part of the geometry, for example because a vertex lies exactly on the eye plane or a camera matrix is degenerate, hidden line evaluation carries on with NaN or infinite coordinates. The caller gets meaningless segments or silently wrong visibility, with no hint why. `Evaluate` should instead fail with an `InvalidOperationException` that names the affected edge, says which step broke down and describes the camera. This also covers simple meshes whose edges are returned without occlusion tests. Evaluations whose coordinates are all finite must return what they return today.

The evaluator projects both endpoints of every candidate edge with `HomogeneTransform` and stores the XY parts straight into `edge.ProjectedSegment`. Nothing looks at those values first. A homogeneous transform normally ends in a division by w, and for a perspective camera w is zero for any point on the plane through the eye perpendicular to the look direction. Unless the transform guards against that itself, which I still have to check, the result is infinite or NaN coordinates, and they become the edge's 2D segment without complaint.

Take a perspective camera at the origin looking along negative z, and an edge starting at (1, 0, 0). For that vertex w is 0, so x probably becomes an infinity and y becomes 0 divided by 0, which is NaN. Under the present lines the segment simply starts at that pair, and everything computed from it is suspect. Under the new lines the pair fails the finiteness check and `Evaluate` stops, reporting the edge's 3D endpoints and the two projected points. An edge projecting to (0.25, 0.5) and (-0.5, 0.5) passes the check and is stored exactly as it is now.

The second weak spot is the way back to 3D. The inverse is built with `InvertUnchecked`, so by its name a singular view matrix is not reported at that point. The boundary crossing code then unprojects the 2D crossing and builds a view ray from whatever comes out. If the inverse holds NaN, so does the ray origin for an orthographic camera, or the ray direction for the other kind. The depth comparison that follows can then probably keep or drop a crossing arbitrarily, which shows up as an edge wrongly hidden or wrongly drawn.

The third is the crossing that `IntersectsWith` returns for a front face. An edge may have two perfectly finite endpoints, one on each side of the eye plane, and still pierce a face at a point on that plane. The endpoint check cannot catch this, so the returned 2D position needs a check of its own before it becomes an `Intersection`.

I considered testing the matrices once, right after they are built, but that is the wrong place for two reasons. The forward matrix is entirely healthy in the eye plane case, because the trouble lies in the combination of camera and vertex. And the inverse is only needed when a boundary crossing is unprojected, so rejecting a bad one up front would break evaluations that never touch it. Checking the computed points finds the failure exactly where it matters, and I put a comment beside the inversion to explain why it is left unchecked there.

Skipping the bad edge is the other tempting option. I reject it because a missing line in a drawing looks just like a hidden one, so the caller would still have nothing to go on. Clipping edges against a near plane would be a proper feature, but it changes results and goes well beyond reporting an error. `InvalidOperationException` fits better than an argument exception, since neither the camera nor the geometry need be wrong on its own.

The message has to help somebody who only holds a model and a camera. It therefore gives the edge's two 3D positions, the step that failed with the values it produced, and the camera's type name, eye location and look direction. One helper builds it for all three steps so the wording stays consistent. The text is formatted only once a check has failed, so the crossing loops pay for a few floating point tests and no string work.

For unprojection, both camera branches currently repeat the same two statements with a different depth, -1 or 1. I move them into one method that takes the depth, so the check exists once. The depth stays an integer parameter, matching the literals handed to the `Vect3` constructor today. I check only the XY part of the unprojected point: a zero w spoils x and y along with z, and a NaN inverse should spoil them too.

There are limits worth being plain about. A vertex behind the eye still projects to finite, mirrored coordinates, and that passes as it does now. A nearly singular matrix giving huge but finite numbers passes as well. On the other hand, a candidate edge with a non-finite endpoint now stops the whole evaluation even if other faces would have hidden it, because its occlusion cannot be computed reliably. The existing test that evaluates a converted cube and lists its segments should be unaffected, provided its camera projects the cube normally.

New tests should pin down a perspective camera whose eye plane passes exactly through a vertex of a candidate edge, expecting the exception and the edge's positions in its message. A second should shift that camera slightly backwards and expect ordinary segments. A third could give two overlapping bodies a camera with a singular view matrix, to reach the unprojection step, if such a camera still yields finite projected endpoints.

@@ -54,6 +54,13 @@
 			this._geometry = geometry;
 		}
 
+		/// <summary>
+		/// Returns the visible segments of all candidate edges as seen from the given camera.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A candidate edge or one of its crossings has no finite position under this camera, e.g.
+		/// because a vertex lies on the eye plane or a camera matrix is degenerate.
+		/// </exception>
 		public IEnumerable<HLEdgeSegment> Evaluate(ICamera camera) {
 			this.CategorizeAndProject(camera);
 			
@@ -118,7 +125,8 @@
 		{
 			this._worldViewProjMatrix = this._currentCamera.ViewMatrix * this._currentCamera.ProjectionMatrix;
 			// The inverse maps projected 2D points back to 3D when boundary crossings are checked
-			// for depth.
+			// for depth. It is not checked here, because not every evaluation needs it; a singular
+			// matrix is reported by `UnprojectCrossing`.
 			this._worldViewProjMatrixInverse = this._currentCamera.InverseProjectionMatrix * this._currentCamera.ViewMatrix.InvertUnchecked();
 
 			// Concave edges are projected too, because they serve as occluding boundary edges in
@@ -126,12 +134,49 @@
 			foreach (HLEdge edge in this.PotentionallyVisibleEdges.Concat(this._invisibleBoundaryEdges)) {
 				Vect3 start = this._worldViewProjMatrix.HomogeneTransform(edge.Start.Position);
 				Vect3 end = this._worldViewProjMatrix.HomogeneTransform(edge.End.Position);
+				if (!IsFinite(start.XY) || !IsFinite(end.XY)) {
+					throw this.CreateProjectionException(edge, string.Format("its endpoints project to {0} and {1}", start.XY, end.XY));
+				}
 				edge.ProjectedSegment = new LineSegment2(start.XY, end.XY);
 			}
 			// Only front faces get a 2D projection, since only they are tested as occluders.
 			foreach (HLFace frontFace in this._frontFaces) {
 				frontFace.Calculate2DProjection(ref this._worldViewProjMatrix);
 			}
+		}
+
+		/// <summary>
+		/// Maps a 2D crossing on the given edge back to 3D at the given projected depth.
+		/// </summary>
+		private Vect3 UnprojectCrossing(HLEdge edge, Vect2 crossing, int depth) {
+			var projected = new Vect3(crossing, depth);
+			Vect3 unprojected = this._worldViewProjMatrixInverse.HomogeneTransform(ref projected);
+			if (!IsFinite(unprojected.XY)) {
+				throw this.CreateProjectionException(edge, string.Format("its boundary crossing at {0} unprojects to {1}", crossing, unprojected));
+			}
+			return unprojected;
+		}
+
+		private static bool IsFinite(Vect2 point) {
+			return !double.IsNaN(point.x) && !double.IsInfinity(point.x) &&
+						 !double.IsNaN(point.y) && !double.IsInfinity(point.y);
+		}
+
+		/// <summary>
+		/// Describes the edge, the failed step and the camera, since the cause is usually the
+		/// combination of geometry and camera rather than one of them alone.
+		/// </summary>
+		private InvalidOperationException CreateProjectionException(HLEdge edge, string failure) {
+			return new InvalidOperationException(string.Format(
+				"Cannot evaluate hidden lines for the edge from {0} to {1}: {2}. " +
+				"Check that the eye plane of the camera does not touch the edge and that its matrices are invertible " +
+				"({3}, eye at {4}, looking along {5}).",
+				edge.Start.Position,
+				edge.End.Position,
+				failure,
+				this._currentCamera.GetType().Name,
+				this._currentCamera.EyeLocation,
+				this._currentCamera.LookDirection));
 		}
 		#endregion
 
@@ -318,13 +363,11 @@
 					// direction; otherwise it is unprojected at depth 1 and the ray is cast from
 					// the eye through that point.
 					if (this._currentCamera is OrthographicCamera) {
-						var projected = new Vect3(intersection.GetVect2(), -1);
-						projected = this._worldViewProjMatrixInverse.HomogeneTransform(ref projected);
+						Vect3 projected = this.UnprojectCrossing(potentionallyVisibleEdge, intersection.GetVect2(), -1);
 						ray = new RayF(projected, this._currentCamera.LookDirection);
 					}
 					else {
-						var projected = new Vect3(intersection.GetVect2(), 1);
-						projected = this._worldViewProjMatrixInverse.HomogeneTransform(ref projected);
+						Vect3 projected = this.UnprojectCrossing(potentionallyVisibleEdge, intersection.GetVect2(), 1);
 						Vect3F eyeLocation = this._currentCamera.EyeLocation;
 						ray = new RayF(eyeLocation, (Vect3F)projected - eyeLocation);
 					}
@@ -355,6 +398,10 @@
 				// `IntersectsWith` reuses the matrix by reference and returns the 2D crossing
 				// point, whose sign of entry is then derived from the face direction.
 				if (frontFace.IntersectsWith(potentionallyVisibleEdge, ref this._worldViewProjMatrix, out intersection)) {
+					// Both endpoints can be finite while the edge pierces the face on the eye plane.
+					if (!IsFinite(intersection)) {
+						throw this.CreateProjectionException(potentionallyVisibleEdge, string.Format("its crossing with the face at {0} projects to {1}", frontFace.Contour[0], intersection));
+					}
 					int kt = Intersection.DetermineKt(potentionallyVisibleEdge, frontFace);
 					intersections.Add(new Intersection(intersection, kt));
 				}
